After a sensor test finishes, the tool waits for the monitor EDID query with no time limit before it writes the report. If that query stalls, the run never closes: no report is written, no result reaches the main form and the device stays marked as running. Operators should be able to cap this wait in milliseconds with a Report setting named EDID_Timeout. When the limit runs out, the EDID fields should read "not test" and the run should finish as usual. Without the setting, nothing should change.

UpdateEDIDAfterTest starts a Task that calls Get_UsingMonitorEDID and reads bytes 8 to 11 of the first block into the manufacturer and product codes. It then calls sTask.Wait() with no argument. Finish_Test calls it in Autotest runs before the PASS/FAIL counters, the report and the result messages. So if the query never returns, Finish_Test never returns either. The report is not written, bRunningStatus stays true and the main form never gets UPDATE_TEST_RESULT. The only error handling is the catch inside the task, and that helps only when the call throws. It does nothing when the call hangs.

I want an opt-in limit that the operator sets in the profile next to the other Report settings. I read it as an integer in milliseconds through GetMainSetValue("Report", "EDID_Timeout") with Int32.TryParse. A missing value, text that is not a number, zero or a negative number all become System.Threading.Timeout.Infinite. I write that name out in full so that nothing imported into the namespace can clash with it. Task.Wait(Int32) with Infinite behaves exactly like the bare Wait() used today, so existing profiles keep the unlimited wait. Filtering out non-positive values also keeps Wait from throwing on anything below -1.

A timed-out Wait only stops waiting. The task keeps running, and Get_UsingMonitorEDID takes no cancellation token, so I cannot stop it. At the moment the task writes sManufactureCode, sProductCode and sEDID on LocalVariable.VarSenTest_Multi itself. If I only added a timeout, a query that ended late would overwrite those fields after the report had been written, possibly while the next run was already going. So the task now fills only its own locals and sets a bFound flag when a usable block was decoded. The shared fields are written once, by the caller, after the wait. They come from the locals only when Wait returned true and bFound is set. Otherwise all three get "not test". Wait only reports success after the task has completed, so the caller reads the locals only then. On a timeout, the short-circuit means bFound and the codes are never read, so a task that is still running cannot race with the caller.

With that split, the three places in the task body that used to write "not test" collapse into one fallback in the caller. The empty-list case, the block of 60 bytes or fewer, and the catch all just leave bFound false. I fold the two nested length checks into one condition: Count != 0 && [0].Length > 60. That keeps the guarantee that indexes 8 to 11 exist. The byte order stays as it is, high byte first: byte 9 then 8 for the manufacturer, byte 11 then 10 for the product. sEDID is still built as manufacturer, a dash, then product.

Example with no EDID_Timeout entry, where the first block is longer than 60 bytes and holds 0x10, 0xAC, 0x2B, 0x0F at offsets 8 to 11. Today sManufactureCode is "AC10", sProductCode is "0F2B" and sEDID is "AC10-0F2B". After the change the wait is Infinite, the task completes with bFound true, and the caller writes the same three values. A block of exactly 60 bytes fails the > 60 test in both versions, and all three fields read "not test".

Example with EDID_Timeout set to 3000 and a query that hangs. Today Finish_Test blocks forever inside UpdateEDIDAfterTest. After the change the wait gives up after 3000 milliseconds and the three fields read "not test". Finish_Test then goes on to the counters, the report and the messages as it would after a failed query. If the query comes back a second later, it writes only locals that nobody reads any more. A value of "abc", "0" or "-5" gives the unlimited wait, as today.

The abandoned query is the cost of the option. It may keep a thread busy until the underlying call returns. Get_UsingMonitorEDID probably queries the host's monitor information rather than the touch device, so it is unlikely to compete with the device removal at the end of Finish_Test. Still, that is why the limit is opt-in and not a new default. I also considered handing the codes back through a Task that returns an array. The flag and locals keep the lambda shaped as it is and change less.

Apart from UpdateEDIDAfterTest itself, the comment in Finish_Test that says the call blocks until the EDID query finishes is no longer true when a limit is set, so it has to mention the limit. The method's summary needs the same correction, and it should say that a timeout, like any failure, leaves every EDID field as "not test". The method's signature is unchanged, and Finish_Test is still its only caller in the tool.

A test should pin down several things. Without the setting, a long block gives "AC10-0F2B" exactly as now. A short block, an empty list and a throwing query each give three "not test" fields. With a small positive limit and a query that blocks, the method returns around the limit with "not test" fields. When that blocked query is then released, the fields keep their "not test" values and do not switch to the late codes. Zero, negative and non-numeric settings should each behave as unlimited.

@@ -137,8 +137,8 @@
                     }
                 }
 
-                // Blocks until the EDID query finishes, so the manufacturer and product codes are
-                // set before the report is written.
+                // Waits for the EDID query, up to the Report EDID_Timeout limit when one is set, so
+                // the manufacturer and product codes are settled before the report is written.
                 UpdateEDIDAfterTest();
 
                 // Sends the selected device index to the main form as private form data.
@@ -239,69 +239,63 @@
 
         #region Function
         /// <summary>
-        /// Runs the EDID query on a Task and waits for it, so the caller blocks until done. All
-        /// exceptions are caught inside the task, and any failure leaves every EDID field as "not
-        /// test". Only the first returned EDID block is used.
+        /// Runs the EDID query on a Task and waits for it, so the caller blocks until done or until
+        /// the Report setting EDID_Timeout (milliseconds) runs out. All exceptions are caught inside
+        /// the task, and any failure or timeout leaves every EDID field as "not test". Only the
+        /// first returned EDID block is used.
         /// </summary>
         public void UpdateEDIDAfterTest()
         {
             List<byte[]> lsUsingMonitorEDID = new List<byte[]>();
             String sEDID_ManufacturerCode = string.Empty, sEDID_ProductCode = string.Empty;
+            Boolean bFound = false;
+            // A missing, non-numeric or non-positive EDID_Timeout keeps the unlimited wait.
+            Int32 iTimeout_ms;
+            if (!Int32.TryParse(GetMainSetValue("Report", "EDID_Timeout"), out iTimeout_ms) || iTimeout_ms <= 0)
+            {
+                iTimeout_ms = System.Threading.Timeout.Infinite;
+            }
             Task sTask = new Task(() =>
             {
                 try
                 {
                     m_GBV_globe.m_Method_CMD.Get_UsingMonitorEDID(ref lsUsingMonitorEDID);
-                    if (lsUsingMonitorEDID.Count != 0)
-                    {
-                        // The length check guarantees bytes 8 to 11 exist; any shorter block is
-                        // treated like no monitor.
-                        if (lsUsingMonitorEDID[0].Length > 60)
-                        {
-                            // The hex pairs are written high byte first: byte 9 then byte 8. For
-                            // example, byte 8 = 0x10 and byte 9 = 0xAC give "AC10".
-                            sEDID_ManufacturerCode = string.Format("{0}{1}", lsUsingMonitorEDID[0][9].ToString("X2"), lsUsingMonitorEDID[0][8].ToString("X2"));
-                            LocalVariable.VarSenTest_Multi.sManufactureCode = sEDID_ManufacturerCode;
-                            LocalVariable.VarSenTest_Multi.sEDID = sEDID_ManufacturerCode + "-";  //ManufacturerCode
-
-                            // The product code uses the same order with bytes 11 and 10, and sEDID
-                            // becomes "manufacturer-product", such as "AC10-0F2B".
-                            sEDID_ProductCode = string.Format("{0}{1}", lsUsingMonitorEDID[0][11].ToString("X2"), lsUsingMonitorEDID[0][10].ToString("X2"));
-                            LocalVariable.VarSenTest_Multi.sProductCode = sEDID_ProductCode;
-                            LocalVariable.VarSenTest_Multi.sEDID += sEDID_ProductCode;  //ManufacturerCode ProductCode
-
-                        }
-                        else
-                        {
-                            sEDID_ManufacturerCode = "not test";
-                            LocalVariable.VarSenTest_Multi.sManufactureCode = sEDID_ManufacturerCode;
-                            sEDID_ProductCode = "not test";
-                            LocalVariable.VarSenTest_Multi.sProductCode = sEDID_ProductCode;
-                            LocalVariable.VarSenTest_Multi.sEDID = "not test";
-                        }
-                    }
-                    else
-                    {
-                        sEDID_ManufacturerCode = "not test";
-                        LocalVariable.VarSenTest_Multi.sManufactureCode = sEDID_ManufacturerCode;
-                        sEDID_ProductCode = "not test";
-                        LocalVariable.VarSenTest_Multi.sProductCode = sEDID_ProductCode;
-                        LocalVariable.VarSenTest_Multi.sEDID = "not test";
+                    // The length check guarantees bytes 8 to 11 exist; an empty list or a shorter
+                    // block is treated like no monitor and leaves bFound false.
+                    if (lsUsingMonitorEDID.Count != 0 && lsUsingMonitorEDID[0].Length > 60)
+                    {
+                        // The hex pairs are written high byte first: byte 9 then byte 8. For
+                        // example, byte 8 = 0x10 and byte 9 = 0xAC give "AC10". The product code
+                        // uses the same order with bytes 11 and 10.
+                        sEDID_ManufacturerCode = string.Format("{0}{1}", lsUsingMonitorEDID[0][9].ToString("X2"), lsUsingMonitorEDID[0][8].ToString("X2"));
+                        sEDID_ProductCode = string.Format("{0}{1}", lsUsingMonitorEDID[0][11].ToString("X2"), lsUsingMonitorEDID[0][10].ToString("X2"));
+                        bFound = true;
                     }
                 }
                 catch (Exception)
                 {
-                    sEDID_ManufacturerCode = "not test";
-                    LocalVariable.VarSenTest_Multi.sManufactureCode = sEDID_ManufacturerCode;
-                    sEDID_ProductCode = "not test";
-                    LocalVariable.VarSenTest_Multi.sProductCode = sEDID_ProductCode;
-                    LocalVariable.VarSenTest_Multi.sEDID = "not test";
+                    // Any failure leaves bFound false, so every EDID field becomes "not test".
+                    bFound = false;
                 }
             });
 
             sTask.Start();
 
-            sTask.Wait();
+            // The shared fields are written only here, so a query still running when the limit
+            // expires is left in the background and its late result is ignored.
+            if (sTask.Wait(iTimeout_ms) && bFound)
+            {
+                // sEDID becomes "manufacturer-product", such as "AC10-0F2B".
+                LocalVariable.VarSenTest_Multi.sManufactureCode = sEDID_ManufacturerCode;
+                LocalVariable.VarSenTest_Multi.sProductCode = sEDID_ProductCode;
+                LocalVariable.VarSenTest_Multi.sEDID = sEDID_ManufacturerCode + "-" + sEDID_ProductCode;
+            }
+            else
+            {
+                LocalVariable.VarSenTest_Multi.sManufactureCode = "not test";
+                LocalVariable.VarSenTest_Multi.sProductCode = "not test";
+                LocalVariable.VarSenTest_Multi.sEDID = "not test";
+            }
         }
 
 
